The model does not always send fields in the exact shape we expect. It may give a single category as plain text, one task as a bare object, a flag as "tak" or an urgency of 3.5, and any one of these makes parsing throw away the whole analysis, even though the meaning is clear. A null in place of a list gets through and leaves a null list behind. Read these variants as what they plainly mean, treating null or blank as "nothing stated". Values with no clear meaning must still fail, and the JSON we write must stay as it is.

`Parse` hands the model's answer to `JsonSerializer` with the shared `Json` options. Those options already forgive some things: property names match without regard to case, numbers may arrive in quotes, comments are skipped and trailing commas are allowed. So the intent to be lenient with model output is there, but it stops at punctuation. The shape of each value still has to match the C# type exactly.

The cause is that the serializer treats any type mismatch as fatal for the document, not for the field. `Categories` is a `List<string>`, so the default converter wants an opening bracket and throws a `JsonException` on a string. `Urgency` is an `int`, so a number with a fraction throws. `NeedsAction` is a `bool`, so quoted text throws. The summary, the tasks and everything else in that response are lost along with the one odd value.

Take a response of {"summary": "Oferta", "categories": "spam"}. Today it ends in a `JsonException` and the caller gets no result at all. With the new behaviour `Categories` holds one element, "spam", and `Summary` is "Oferta". Likewise {"urgency": 3.5, "needs_action": "tak"} throws today on the first of the two fields, and afterwards gives `Urgency` 4 and `NeedsAction` true.

Null is a different failure. For a list property the serializer assigns null directly, which overwrites the empty list from the initializer, so parsing succeeds and the trouble moves downstream. The analysis service takes the first few commitments, delegations and events straight from the result, and that would throw on a null list. For an `int` or a `bool`, null throws during parsing. In all these cases the model is saying it has nothing to report, so the field's ordinary default is the right reading: an empty list, 0 or false.

I see two places to put the leniency. One is `Parse` itself: load the text into a node tree, rewrite the odd fields, then deserialize. That would repeat every property name as a string, away from the property it belongs to, and would have to walk into nested objects to reach something like `Missing`. Converters keep the rule beside the type and work at any depth, so I take that route.

For lists I use one generic converter, `SingleOrListConverter<T>`, applied by attribute to each list property. The attribute is a deliberate choice over registering it in the options. When the converter meets a real array, it calls `JsonSerializer` again for `List<T>` with the same options, and since the options know nothing about it, that call reaches the built-in list converter. Registered in the options, the same call would find itself and recurse without end. Proper arrays therefore take the path they take now.

The converter has to override `HandleNull`. For reference types the serializer normally deals with null on its own and never asks the converter, which would leave the null list in place. With the override, null reaches `Read` and becomes an empty list. Blank text gets the same treatment, because an empty string where a list belongs is just another way to leave a field unfilled. Any other token is read as a single `T`.

Flags are different, because they sit in several of the result types and all mean the same thing. One `LooseBooleanConverter` in the options covers them without an attribute on each. It accepts the JSON literals, the numbers 0 and 1, and the words true, yes, tak, prawda and their opposites. The words go through `TextUtil.Fold`, so the Polish word for false is matched in its form without diacritics. Anything else read or written with these options gets the same flag handling, which probably makes no difference there, because plain true and false behave as they do now.

Unrecognised flag text still throws. It would be easy to map everything unknown to false, but text such as "może" on `NeedsAction` would then quietly mean that no action is needed, and nobody would learn that the model was unsure. The same reasoning applies to a number such as 7 used as a flag. Clear meaning is accepted, guesses are not, and the exception type stays `JsonException` so existing handling of it keeps working.

`Urgency` gets its own converter by attribute, since rounding is a sensible rule for a rough rating and not for every integer that might pass through these options. A custom converter does not benefit from the `NumberHandling` setting, so it must read quoted numbers itself; otherwise "4" in quotes, which works today, would start to fail. It also takes a decimal comma, which is natural in Polish output, so "2,5" is read as 2.5 and rounds to 3.

Rounding goes away from zero at the midpoint. The default in .NET rounds to the nearest even number, which would turn 2.5 into 2 and 3.5 into 4, and that looks erratic in a rating. Values outside the `int` range throw instead of wrapping, and text like "NaN" fails the same range test because every comparison with it is false. A comma is always a decimal mark here, so "1,000" reads as 1; for an urgency I accept that. The property still enforces no range of its own, as its comment says.

The written form matters too, because the analysis service serializes a result with these same options when it has no raw model text to store. The list converter passes writing on to the default path, the flag converter writes a JSON true or false, and the urgency converter writes a plain number. Stored JSON therefore keeps its present form, and text that reads correctly today gives the same values.

Some odd shapes stay errors on purpose. Non-blank text where an object is expected, for example "brak" in place of `Tasks`, still throws, since it cannot be turned into a `TaskDto`. An array with a wrongly typed element also fails, because arrays go to the default converter as a whole. The comment on `Parse` promises that `JsonException` passes through, and it remains true, but it should say which variants no longer raise it.

Tests should pin each variant through `Parse`: a single string and a proper array for `Categories`, a bare object for `Tasks`, and bare text for `Missing` inside a single `MissingInfo` object. Null and blank should give empty lists. For `Urgency` I would check 4, "4", 3.5, "2,5", null and a word that must throw; for a flag, true, "tak", "nie", 1, null and "może", the last of which must throw. A final test should serialize a filled result and compare it with the expected text, so the converters cannot drift the stored form.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -71,22 +72,30 @@
     public bool NeedsAction { get; set; }
 
     /// <summary>
-    /// Stays 0 when the model omits it; no range is enforced here.
-    /// </summary>
+    /// Stays 0 when the model omits it or sends null; fractions are rounded to the nearest whole
+    /// number. No range is enforced here.
+    /// </summary>
+    [JsonConverter(typeof(UrgencyConverter))]
     public int Urgency { get; set; }
     /// <summary>
     /// The defaults apply whenever the model leaves the field out, so a bare response still maps to
     /// Informational.
     /// </summary>
     public string Category { get; set; } = "informacyjne";
+    [JsonConverter(typeof(SingleOrListConverter<string>))]
     public List<string> Categories { get; set; } = [];
     public string Importance { get; set; } = "informacyjne";
     public string Summary { get; set; } = "";
     public string Topic { get; set; } = "";
+    [JsonConverter(typeof(SingleOrListConverter<TaskDto>))]
     public List<TaskDto> Tasks { get; set; } = [];
+    [JsonConverter(typeof(SingleOrListConverter<CommitmentDto>))]
     public List<CommitmentDto> Commitments { get; set; } = [];
+    [JsonConverter(typeof(SingleOrListConverter<DelegationDto>))]
     public List<DelegationDto> Delegations { get; set; } = [];
+    [JsonConverter(typeof(SingleOrListConverter<EventDto>))]
     public List<EventDto> Events { get; set; } = [];
+    [JsonConverter(typeof(SingleOrListConverter<MissingInfoDto>))]
     public List<MissingInfoDto> MissingInfo { get; set; } = [];
     /// <summary>Numer agendy z wątku, którą ta wiadomość rozwiązuje, jeśli taka jest.</summary>
     public string ResolvesRequest { get; set; } = "none";
@@ -99,6 +108,8 @@
         PropertyNameCaseInsensitive = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
+        // Flagi występują w kilku typach, więc konwerter jest tu, a nie przy każdej z nich.
+        Converters = { new LooseBooleanConverter() },
         ReadCommentHandling = JsonCommentHandling.Skip,
         AllowTrailingCommas = true,
         // Polskie znaki zapisywane wprost, bez zamiany na sekwencje unikodu.
@@ -107,8 +118,10 @@
     };
 
     /// <summary>
-    /// Throws FormatException when no object is found or deserialization yields null; JsonException
-    /// from malformed content passes through unchanged.
+    /// Throws FormatException when no object is found or deserialization yields null. A single
+    /// element in place of a list, a flag given as a word or 0/1, and a fractional urgency are
+    /// accepted; JsonException from malformed content or from a value with no clear meaning passes
+    /// through unchanged.
     /// </summary>
     public static AnalysisResult Parse(string json)
     {
@@ -241,6 +254,7 @@
 public sealed class MissingInfoDto
 {
     public string Issue { get; set; } = "";
+    [JsonConverter(typeof(SingleOrListConverter<string>))]
     public List<string> Missing { get; set; } = [];
     public string? SuggestedReply { get; set; }
 }
@@ -250,6 +264,109 @@
     public bool IsAlert { get; set; }
     public bool PhishingSuspected { get; set; }
     public string? Reason { get; set; }
+}
+
+/// <summary>
+/// Reads a list that the model may also send as one bare element. Null and blank text give an
+/// empty list. Apply it by attribute only: registered in the options it would call itself.
+/// </summary>
+internal sealed class SingleOrListConverter<T> : JsonConverter<List<T>>
+{
+    // Bez tego serializer sam wpisałby null do właściwości, z pominięciem Read.
+    public override bool HandleNull => true;
+
+    public override List<T> Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+            case JsonTokenType.String when string.IsNullOrWhiteSpace(reader.GetString()):
+                return [];
+            case JsonTokenType.StartArray:
+                // The options do not hold this converter, so the default list converter runs.
+                return JsonSerializer.Deserialize<List<T>>(ref reader, options)!;
+            default:
+                return [JsonSerializer.Deserialize<T>(ref reader, options)!];
+        }
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, List<T> value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
+
+/// <summary>
+/// Reads a flag given as a JSON literal, as 0 or 1, or as an English or Polish word. Null and blank
+/// text mean false; any other value throws, so that an unclear answer is not taken for "no".
+/// </summary>
+internal sealed class LooseBooleanConverter : JsonConverter<bool>
+{
+    public override bool Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+                return true;
+            case JsonTokenType.False:
+            case JsonTokenType.Null:
+                return false;
+            case JsonTokenType.Number when reader.TryGetInt32(out var number) && number is 0 or 1:
+                return number == 1;
+            case JsonTokenType.String:
+                return ParseWord(reader.GetString()!.Trim());
+            default:
+                throw new JsonException("Nierozpoznana wartość tak/nie.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options) =>
+        writer.WriteBooleanValue(value);
+
+    private static bool ParseWord(string word) => TextUtil.Fold(word) switch
+    {
+        "true" or "yes" or "tak" or "prawda"      => true,
+        "" or "false" or "no" or "nie" or "falsz" => false,
+        _ => throw new JsonException("Nierozpoznana wartość tak/nie."),
+    };
+}
+
+/// <summary>
+/// Reads urgency from a whole or fractional number, quoted or not, with a decimal point or comma.
+/// Null and blank text give 0, the same as an omitted field.
+/// </summary>
+internal sealed class UrgencyConverter : JsonConverter<int>
+{
+    public override int Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null) return 0;
+        if (reader.TokenType == JsonTokenType.Number) return ToWhole(reader.GetDouble());
+
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            var text = reader.GetString()!;
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var value))
+                return ToWhole(value);
+        }
+
+        throw new JsonException("Pilność nie jest liczbą.");
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+
+    private static int ToWhole(double value)
+    {
+        // Away from zero, so 2.5 and 3.5 both go up instead of to the nearest even number.
+        var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        return rounded is >= int.MinValue and <= int.MaxValue
+            ? (int)rounded
+            : throw new JsonException("Pilność poza zakresem liczby całkowitej.");
+    }
 }
 
 /// <summary>Priorytet jako tekst po polsku — model nie zna C# enuma.</summary>
